Steering the runner is too coarse and only sees one finger. It reads only the mouse button and mouse position. On a phone, a thumb resting on one half of the screen can hide a touch on the other half, and which finger wins is arbitrary. Every press moves the runner at full steering speed from the first frame, so even a quick tap throws it across the narrow green line. Steering should count every finger on screen and cancel when both halves are held. It should also build up gently while held, stop the moment the finger lifts, and work from the keyboard when testing without a touch screen.

Today the steering block in Update is a single check of Input.GetMouseButton(0). If it is down, the runner is pushed by steerSpeed * Time.deltaTime, left or right depending on whether Input.mousePosition.x falls below Screen.width / 2. On a device this depends on Unity turning touches into a simulated mouse. That gives one pointer, and with two fingers down it is not clear which one it follows. A player who rests a thumb on the left half and taps the right gets whatever that single pointer reports, not both touches.

The second weakness is the size of a press compared with the band the game rewards. GreenLine pays the green score only while Mathf.Abs(teeterTime) is at most greenLineWidth, which defaults to 0.1, so the band is 0.2 wide. steerSpeed defaults to 1.5 and is applied in full from the first frame. A tap that lasts six frames at 60 fps moves the offset by 6 * 1.5 / 60 = 0.15. From the centre that already leaves the band. There is no press short enough to make a small correction without a very brief tap.

What I want is one clear steering input per frame and a steering speed that grows while the same side is held. I will split this into two small methods next to Update. ReadSteerInput reports the wanted side as -1, 0 or 1. UpdateSteer turns that into a new private currentSteer speed. Update then adds currentSteer * Time.deltaTime to teeterTime where it used to add or subtract steerSpeed directly. The rest of Update keeps its order: drift first, then steering, then GreenLine, Teeter and the position write.

ReadSteerInput walks Input.touchCount and Input.GetTouch(i) and marks a left flag or a right flag for each finger, using the same Screen.width / 2 split as before. Fingers in the Ended or Canceled phase are skipped, because a lifted finger should not steer on the frame it lifts. Only when there are no touches does it fall back to Input.GetMouseButton(0) and Input.mousePosition. That else matters: with mouse simulation on, a phone also reports the mouse button as held while a finger is down, and counting both would double-count one finger. Two new KeyCode fields, steerLeftKey and steerRightKey (arrow keys by default), set the same flags through Input.GetKey, so the editor and desktop builds can steer without a touch screen.

When both flags are set, the method returns 0. I considered letting the first or the most recent finger win, as a single pointer effectively does now. But "both halves pressed" has no honest direction, and making it neutral is easy to explain. It also matches how the drift keeps acting on its own. One side gives -1 or 1, and nothing gives 0.

UpdateSteer sets currentSteer to zero right away when the input is 0, so the runner never keeps sliding after the finger leaves the screen. Releasing always stopped steering instantly before, and a coasting runner would overshoot the green line just as badly. If the side changes while steering, currentSteer is also reset to zero, so the new side starts from standstill rather than braking through zero with the old speed. Otherwise currentSteer moves toward steer * steerSpeed with Mathf.MoveTowards, at a rate of steerSpeed / steerRampTime per second. steerRampTime is a new public field, default 0.25. A value of zero or less sets currentSteer straight to the target, which is exactly the old constant-speed steering, so a designer can switch the ramp off per character in the inspector.

I chose a linear ramp over smoothing the position or adding a velocity with damping, because the rest of this class works in plain per-frame offsets and fixed widths. A linear ramp keeps the result easy to predict from the same numbers. steerSpeed keeps its meaning as the top steering speed, and a held press still reaches it.

Take the same six-frame tap at 60 fps with the new defaults. Each frame raises currentSteer by 1.5 / 0.25 / 60 = 0.1, so the six frames steer at 0.1, 0.2 and so on up to 0.6. Together they move the offset by 2.1 / 60 = 0.035 instead of 0.15. From the centre the runner stays well inside the 0.1 green limit. A press held for one second reaches full speed after 15 frames, covers about 0.2 during the ramp and about 1.125 after it, roughly 1.3 in total against 1.5 today. Long corrections are barely slower, while short ones become fine.

currentSteer needs resetting in the same places as the other per-run state. Start already clears teeterTime, playerFallStatic and reseTTAnim, and I clear currentSteer there as well. Fall also sets it to zero. GameSettings revives a fallen runner by setting playerFallStatic back to false and playerCanMove back to true, and without the reset a revived runner would resume at whatever steering speed it had when it fell. During a pause Update returns early, so currentSteer just waits. On the first frame after resume it is either kept, if the same side is still held, or dropped to zero.

Nothing else about the offset changes. teeterTime stays a static float with the same sign convention, because the debug command that prints the lean reads it directly. GreenLine and Teeter still compare it to greenLineWidth and teeterLineWidth. The drift code still adds direction * characterDirectionSpeed * Time.deltaTime before steering. No public member is renamed or removed; the three new public fields only add inspector settings.

One edge case: a touch that lands exactly on Screen.width / 2 counts as right, as the mouse did before, because both checks use a strict less-than for left. Integer division of an odd width puts the split half a pixel left of true centre, the same as today. Input.touchCount being zero on desktop means the loop never runs, so the mouse path stays as it was apart from the ramp.

Some other lines need updating. The "steering by touch" comment in Update now also mentions keys and the ramp. The class summary still holds, since left and right screen halves remain the main control. I document the new fields next to steerSpeed and explain there why a tap now nudges instead of jumping.

A test should pin down a few things. One touch on each half gives zero steering and resets currentSteer. Releasing sets currentSteer to zero on the very next Update. Switching sides starts from zero instead of carrying speed across. With steerRampTime at zero, one frame of input moves teeterTime by exactly steerSpeed * Time.deltaTime, as it does now. With the defaults, a six-frame hold at a fixed 1/60 delta moves the offset by 0.035. After Fall, a revived runner starts steering from standstill.

@@ -39,6 +39,17 @@
 	public float changeDirTime = 3f;
 	public float steerSpeed = 1.5f;
 	/// <summary>
+	/// Seconds a held steer takes to build from standstill up to steerSpeed, so a short tap nudges
+	/// the runner a little instead of moving it at full speed. Zero or less steers at full speed
+	/// from the first frame.
+	/// </summary>
+	public float steerRampTime = 0.25f;
+	/// <summary>
+	/// Keys that steer alongside touches, for the editor and desktop builds.
+	/// </summary>
+	public KeyCode steerLeftKey = KeyCode.LeftArrow;
+	public KeyCode steerRightKey = KeyCode.RightArrow;
+	/// <summary>
 	/// Offset limits: an absolute teeterTime up to 0.1 counts as the green line, above 0.5 as
 	/// teetering, and anything between as neither.
 	/// </summary>
@@ -53,6 +64,7 @@
 	private float changeDirRest;
 	private bool isTeetering;
 	private float spawnPosX;
+	private float currentSteer;
 	
 	void Awake () {
 		distanceCovered = PlayerPrefs.GetInt(characterName + "-distance");
@@ -65,6 +77,7 @@
 		reseTTAnim = true;
 		timeInTeeter = timeCanInteetersMax;
 		spawnPosX = transform.position.x;
+		currentSteer = 0;
 	}
 	
 	void Update () {
@@ -87,13 +100,9 @@
 			teeterTime += direction * TreadmillScript.characterDirectionSpeed * Time.deltaTime;
 		}
 		
-		//steering by touch
-		if(Input.GetMouseButton(0)){
-			if(Input.mousePosition.x < Screen.width / 2)
-				teeterTime -= steerSpeed * Time.deltaTime;
-			else
-				teeterTime += steerSpeed * Time.deltaTime;
-		}
+		//steering by touch or keys, built up over steerRampTime
+		UpdateSteer(ReadSteerInput());
+		teeterTime += currentSteer * Time.deltaTime;
 		
 		GreenLine();
 		Teeter();
@@ -101,6 +110,62 @@
 		// The offset is applied from the spawn x, so teeterTime 0 keeps the runner where it
 		// started.
 		transform.position = new Vector3(spawnPosX + teeterTime, transform.position.y, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Side the player steers toward this frame: -1 left, 1 right, 0 none. Every finger on the
+	/// screen counts, so a thumb resting on one half does not hide a touch on the other; fingers
+	/// on both halves push both ways and cancel out.
+	/// </summary>
+	int ReadSteerInput () {
+		bool left = false;
+		bool right = false;
+		int half = Screen.width / 2;
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				// A finger lifted this frame no longer steers.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+				if(touch.position.x < half)
+					left = true;
+				else
+					right = true;
+			}
+		}else if(Input.GetMouseButton(0)){
+			// Without touches the mouse steers; with touches it only mirrors the first finger.
+			if(Input.mousePosition.x < half)
+				left = true;
+			else
+				right = true;
+		}
+		if(Input.GetKey(steerLeftKey))
+			left = true;
+		if(Input.GetKey(steerRightKey))
+			right = true;
+		if(left == right)
+			return 0;
+		return left ? -1 : 1;
+	}
+	
+	/// <summary>
+	/// Moves currentSteer toward steerSpeed on the wanted side. It builds up over steerRampTime
+	/// while the same side is held and drops to zero at once on release, so the runner never
+	/// keeps sliding after the finger lifts.
+	/// </summary>
+	void UpdateSteer (int steer) {
+		if(steer == 0){
+			currentSteer = 0;
+			return;
+		}
+		// Switching sides starts the new side from standstill instead of braking through zero.
+		if(currentSteer * steer < 0)
+			currentSteer = 0;
+		float target = steer * steerSpeed;
+		if(steerRampTime <= 0)
+			currentSteer = target;
+		else
+			currentSteer = Mathf.MoveTowards(currentSteer, target, steerSpeed / steerRampTime * Time.deltaTime);
 	}
 	
 	void GreenLine () {
@@ -158,6 +223,8 @@
 		characterAnim.SetBool("fall", true);
 		playerFallStatic = true;
 		playerCanMove = false;
+		// A revived runner starts steering from standstill.
+		currentSteer = 0;
 		EndTeeter();
 		GameSettings.instance.gameOver = true;
 	}
